In GameQualityManager, applying a quality preset relies on an implicit load order. The camera step reads the preset first through the lazy property and then straight from the backing field, which is only safe because the property read comes first. A level change also looks the preset up again for each step, although it has just loaded it. Simplify this so that each apply step clearly works from one known preset and nobody can break it by reordering two lines. Public members, load timing, apply order and the quality-changed event must behave as they do now.

The weak spot is ApplyParamsToCamera. It calls ApplyAntiAliasing through CurrentGameQualityPreset and then calls ApplyCameraClipPlanes on _currentGameQualityPreset directly. The second call works only because the first has already forced the load, and the comment above the pair exists to explain just that. Swapping the two lines, or dropping the anti-aliasing one, would leave a null field for a camera that registers before anything has loaded the preset. Correctness that hangs on statement order and a comment is what I want to get rid of.

The same habit shows up in a milder form elsewhere. SetQualityLevel calls ReloadQualityPreset, which returns nothing, and then calls two parameterless methods that go back to the static state to find what was just loaded. ApplySceneDependentParams reads the property for the volumes, and every camera in its loop reads it again. Nothing is wrong with the results, but a reader has to convince themselves that all those reads yield the same preset.

The smallest honest fix is to let the preset travel as an argument. ReloadQualityPreset can store the preset and also return it, ApplyParamsToCamera can take the preset it should apply, and the volume-and-camera work can sit in a private overload of ApplySceneDependentParams that takes a preset too. The public parameterless method then only resolves the current preset and hands it on. After that, the lazy property is needed only where a call comes in from outside without a preset in hand.

I could just change the stray field read to the property and delete the comment. That would remove the trap, but each step would still fetch shared state for itself, and the level change would still throw away the value it has just loaded. I could also have changes merely clear the field and let the next read load it. That shrinks the code further, but it moves the load from the moment of the change to some later read, so I leave loading eager in ReloadQualityPreset.

With ReloadQualityPreset returning the preset, the getter shrinks to one conditional: load when the field is null, otherwise return the field. I keep the explicit == null comparison and do not reach for the ?? operator. GameQualityPreset is probably a Unity asset type, and Unity objects overload equality so that a destroyed one compares equal to null, which ?? would ignore. Keeping the comparison means the getter decides to reload in exactly the cases where it does today, whatever the type turns out to be.

Take a level change from 1 to 2 with two registered cameras. Today the level is saved, the preset is reloaded, and the property is then read four times: once for the scene-agnostic params, once for the volumes and once per camera, with a direct field read per camera on top. With the new lines the level is saved, the preset is reloaded, and that one returned object serves the scene-agnostic params, the volumes and both cameras. The order is the same, and RaiseGameQualityChanged still receives 1 and 2 afterwards. A call from 2 to 2 applies everything again and raises nothing, as it does now.

The other case is a camera that registers while no preset is loaded. Today RegisterCamera adds it to the list, the property read inside ApplyParamsToCamera triggers the load, and the field read that follows finds it. In the new shape RegisterCamera still adds the camera first, and resolving the argument triggers the same load before ApplyParamsToCamera starts. Both the anti-aliasing and the clip planes then come from the parameter, so their relative order no longer matters for safety, though I keep it.

One corner differs slightly. If the loader ever returned null, SetQualityLevel today would try the load a second time through the property before failing on a null reference. With the returned value used directly it fails after the first attempt. The exception is of the same kind and the level has been saved by then in both cases, so I see no reason to carry a retry just for that.

Callers need no attention. GameState and LobbyState set a location and then call the two parameterless apply methods, the settings screen and the developer console call SetQualityLevel, and CameraQualitySettingsReceiver registers and unregisters itself. All of those signatures stay. The new overload is private, so overload resolution outside the class has nothing new to consider.

A test should pin down the behaviour that the old ordering protected: registering a camera before any preset has been loaded must give it both anti-aliasing and clip planes. A second one should change the level with a camera already registered and check that the camera ends up with the new preset's values, and that the event fires for 1 to 2 but not for 2 to 2. Whether a receiver can be built easily outside a running scene still has to be checked.

@@ -31,17 +31,11 @@
 
         public static GameQualityPreset CurrentGameQualityPreset
         {
-            get
-            {
-                if (_currentGameQualityPreset == null)
-                {
-                    // The first read loads the preset, so callers get one even before SetLocation
-                    // or SetQualityLevel has run.
-                    ReloadQualityPreset();
-                }
-
-                return _currentGameQualityPreset;
-            }
+            // The first read loads the preset, so callers get one even before SetLocation or
+            // SetQualityLevel has run.
+            get => _currentGameQualityPreset == null
+                ? ReloadQualityPreset()
+                : _currentGameQualityPreset;
         }
 
         public static void SetLocation(GameQualityLocation newLocation)
@@ -61,11 +55,7 @@
         /// </summary>
         public static void ApplySceneDependentParams()
         {
-            CurrentGameQualityPreset.ApplyVolumeFeatures();
-            foreach (var cameraSetting in RegisteredCameras)
-            {
-                ApplyParamsToCamera(cameraSetting);
-            }
+            ApplySceneDependentParams(CurrentGameQualityPreset);
         }
 
         public static int GetQualityLevel()
@@ -83,9 +73,9 @@
         {
             var oldLevel = GetQualityLevel();
             PlayerPrefs.SetInt(QualityLevelParamName, level);
-            ReloadQualityPreset();
-            ApplySceneAgnosticParams();
-            ApplySceneDependentParams();
+            var preset = ReloadQualityPreset();
+            preset.ApplySceneAgnosticParams();
+            ApplySceneDependentParams(preset);
             if (oldLevel != level)
             {
                 ApplicationCallbacks.RaiseGameQualityChanged(oldLevel, level);
@@ -95,7 +85,7 @@
         public static void RegisterCamera(CameraQualitySettingsReceiver camera)
         {
             RegisteredCameras.Add(camera);
-            ApplyParamsToCamera(camera);
+            ApplyParamsToCamera(CurrentGameQualityPreset, camera);
         }
 
         public static void UnRegisterCamera(CameraQualitySettingsReceiver camera)
@@ -103,17 +93,32 @@
             RegisteredCameras.Remove(camera);
         }
 
-        private static void ReloadQualityPreset()
+        /// <summary>
+        /// Loads the preset for the current location and saved level, keeps it as the current one
+        /// and returns it, so that a caller can apply it without looking it up again.
+        /// </summary>
+        private static GameQualityPreset ReloadQualityPreset()
         {
             _currentGameQualityPreset = QualityPresetLoader.GetQualityPreset(_location, GetQualityLevel());
+            return _currentGameQualityPreset;
         }
 
-        private static void ApplyParamsToCamera(CameraQualitySettingsReceiver camera)
+        /// <summary>
+        /// Applies one preset to the volumes first and then to every registered camera.
+        /// </summary>
+        private static void ApplySceneDependentParams(GameQualityPreset preset)
         {
-            // The property call loads the preset if needed, so the direct field read on the next
-            // line already has a preset.
-            CurrentGameQualityPreset.ApplyAntiAliasing(camera.CameraData);
-            _currentGameQualityPreset.ApplyCameraClipPlanes(camera.Camera);
+            preset.ApplyVolumeFeatures();
+            foreach (var cameraSetting in RegisteredCameras)
+            {
+                ApplyParamsToCamera(preset, cameraSetting);
+            }
+        }
+
+        private static void ApplyParamsToCamera(GameQualityPreset preset, CameraQualitySettingsReceiver camera)
+        {
+            preset.ApplyAntiAliasing(camera.CameraData);
+            preset.ApplyCameraClipPlanes(camera.Camera);
         }
     }
 }
